The driving screen's held controls can get stuck or drop out early. Once a pedal or steering button is down, the only thing that releases it is the finger-up on that same button. If the player pauses, the panel is hidden or the app goes to the background mid-press, that release never comes, and the car keeps steering or accelerating. The W, G and A pedal sets also share one Throttle and one Brake event, so with two pedals held, lifting one already releases the control. Each control should stay on while any button for it is held, and go off once when nothing holds it.

The view hooks every button in ButtonDict up to an EventTriggerListener with onDown and onUp handlers. Both end in SendControl, which switches on the GameObject name and forwards the matching ViewEvent to OnSendMessage with true or false. The switch has no memory. Each down becomes a true and each up becomes a false, one for one, whatever came before. That is fine for one finger on one button. It breaks in the cases a driving screen actually has to handle.

The first problem is that the release depends entirely on an up event arriving. The InitPanel comment says it plainly: a held pedal stays active until the finger lifts. In the HandButton switch, the btnPause case sends ViewEvent.Pause and nothing else. If the player holds btnSteerLeft with one thumb and taps pause with the other, the presenter gets Left true, then Pause. If the pause flow hides or disables this panel, the listener on btnSteerLeft probably never gets its up. No Left false is ever sent, and after resuming the car keeps turning left with no finger on the screen. The same happens when the application is paused by the OS mid-press.

The second problem comes from the pedal sets collapsing onto shared events. btnThrottleW, btnThrottleG and btnThrottleA all send ViewEvent.Throttle, and the three brake buttons all send ViewEvent.Brake. Suppose two throttle buttons are touched with two fingers: W down, G down, W up. Today that gives Throttle true, Throttle true, Throttle false. The presenter sees the throttle released while a finger is still on G, and the G up later sends a second false. The receiver cannot tell these presses apart, so the view itself has to reconcile them.

So what the view needs is state: which buttons are held, and for each event, how many held buttons back it. Then a true goes out only when the first holder of an event goes down, and a false only when the last one comes up. With that state in place, it also becomes possible to let go of everything on purpose when the view is no longer in a position to see fingers lift.

I considered keeping the switch and adding the bookkeeping around it. But the switch has eleven cases that all do the same thing with a different event, and the counting needs the event value itself, not just a send. So I am turning the name-to-event mapping into a static Dictionary<string, ViewEvent> built from the existing button-name constants. A TryGetValue on go.name replaces the switch. The constants stay public and unchanged, because other code or scene setup may rely on them. The mapping is identical case for case, including btnCamera to CameraChange and btnHorn to Horn. SendControl shrinks to the null-checked call to OnSendMessage and now takes the event rather than the GameObject. It is private, so nothing outside depends on its signature.

For the state I keep two dictionaries. heldButtons maps each held GameObject to the event it is holding. heldCounts maps each event to the number of held buttons behind it. I store the event per button at press time instead of looking the name up again on release. That way the up always undoes exactly what the down did, and an up from a button that never registered a down, or whose name matched nothing, falls out of heldButtons.TryGetValue and is ignored. That matches today's behaviour for unmatched names, where the switch simply did nothing.

The edge cases follow from that. A second down from a button already in heldButtons changes nothing, so a stray repeated down cannot inflate the count and leave the event stuck after one up. A second up finds nothing in heldButtons and is dropped. When a count falls to zero, the entry is removed from heldCounts rather than left at zero. That keeps the "count == 0 means send true" check on the down path correct via TryGetValue's default, and it keeps the release-everything pass from sending false for events nobody holds.

Releasing everything is one helper, ReleaseAll. It returns early when heldCounts is empty. Otherwise it copies the held events into a list, clears both dictionaries, and only then sends false for each. Clearing before sending matters because OnSendMessage goes out to the presenter. If the presenter reacts by pausing or hiding the panel, that could call back into ReleaseAll through OnDisable, and with the state already cleared the re-entry is a no-op instead of a second round of falses or a modified-collection error. The copy needs List<T>, so System.Collections.Generic joins the imports. The dictionaries need it too.

ReleaseAll is called from three places. In the btnPause case it runs just before ViewEvent.Pause is sent, so the presenter sees the controls go off first and then the pause. OnDisable calls it because a disabled panel gets no more pointer events. OnApplicationPause calls it when the paused flag is true, because a backgrounded app will not deliver the lift either. I am leaving out a focus handler. On the touch devices this screen targets, losing focus comes together with the application pause, and adding both would just send the same releases through two routes. These are Unity messages declared privately here. Awake is a protected override, so ViewMono clearly has a virtual lifecycle of its own. Whether it also declares OnDisable still has to be checked. If it does, the base version should be overridden and chained instead.

Two examples with values. W down, G down, W up, G up: today the sequence is Throttle true, Throttle true, Throttle false, Throttle false. With the counts it becomes Throttle true on the first down, nothing on the second down or the first up, and Throttle false on the last up. Left down then a pause tap: today only Left true and Pause are sent. Afterwards it is Left true, then Left false, then Pause. The single-finger case is unchanged: one down and one up on btnHorn still give Horn true and Horn false, and btnCamera still sends CameraChange true and then false.

Everything else stays as it is. The InitPanel loop still adds the same two handlers to every button. imgFull is still read from ImgDict, and UpdateImgFull still scales by 0.1, so a value of 5 still leaves fillAmount at 0.5 as the existing test expects. The header comment and the InitPanel comments describe the old one-for-one behaviour and SendControl's name matching, so I am rewording them to describe the counting and the forced release. The note about the pedal sets being indistinguishable moves to the map.

A test should drive OnDown and OnUp through the listeners and record what OnSendMessage receives. It should check that overlapping throttle presses from two sets give exactly one true and one false. It should check that a repeated down followed by a single up releases the event. It should check that an up with no prior down sends nothing. And it should check that tapping pause while holding a steering button delivers that button's false before Pause. Disabling the view's GameObject while a pedal is held should produce the pedal's false once, and disabling again should produce nothing more.

@@ -1,10 +1,13 @@
 /*
  * Turns touches on the driving screen into control events. Every button in ButtonDict gets a
  * press/release listener, and the touched button's name is mapped to a ViewEvent sent through
- * OnSendMessage, with true on press and false on release. Awake attaches a GameViewPresenter to
- * the same object. Pause takes the click path in HandButton instead and carries no payload.
+ * OnSendMessage, with true when the first button holding that event goes down and false when the
+ * last one comes up. Held controls are also released when the view is disabled, the application
+ * is paused, and just before Pause is sent. Awake attaches a GameViewPresenter to the same
+ * object. Pause takes the click path in HandButton instead and carries no payload.
  * UpdateImgFull drives the nitro bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,9 +42,42 @@
     //组件
     private Image imgFull;
 
+    // Matching is by GameObject name, so scene objects must carry exactly these names. The W, G
+    // and A pedal buttons collapse onto the same Throttle and Brake events, so the receiver cannot
+    // tell which set was touched; holds are counted per event to keep them consistent.
+    private static readonly Dictionary<string, ViewEvent> ControlMap = new Dictionary<string, ViewEvent> {
+        { btnSteerLeft, ViewEvent.Left },
+        { btnSteerRight, ViewEvent.Right },
+        { btnFull, ViewEvent.Full },
+        { btnBrakeW, ViewEvent.Brake },
+        { btnThrottleW, ViewEvent.Throttle },
+        { btnBrakeG, ViewEvent.Brake },
+        { btnThrottleG, ViewEvent.Throttle },
+        { btnThrottleA, ViewEvent.Throttle },
+        { btnBrakeA, ViewEvent.Brake },
+        { btnHorn, ViewEvent.Horn },
+        { btnCamera, ViewEvent.CameraChange },
+    };
+
+    // Buttons currently held, with the event each one holds.
+    private readonly Dictionary<GameObject, ViewEvent> heldButtons = new Dictionary<GameObject, ViewEvent>();
+    // Number of held buttons behind each event; an event is absent once nothing holds it.
+    private readonly Dictionary<ViewEvent, int> heldCounts = new Dictionary<ViewEvent, int>();
+
     protected override void Awake() {
         base.Awake();
         gameObject.AddComponent<GameViewPresenter>();
+    }
+
+    // A disabled panel never receives the finger lift, so anything still held is let go here.
+    private void OnDisable() {
+        ReleaseAll();
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if(paused) {
+            ReleaseAll();
+        }
     }
 
     protected override void InitPanel() {
@@ -50,10 +86,10 @@
         //初始化按钮 加载触发器
         foreach(Button item in ButtonDict.Values) {
             // A listener is added to every button in ButtonDict, not just the steering ones. Any
-            // button there whose name SendControl does not match is ignored.
+            // button there whose name is not in ControlMap is ignored.
             EventTriggerListener trigger = item.gameObject.AddComponent<EventTriggerListener>();
             // Holding a button is modelled by the down/up pair, so a held pedal stays active until
-            // the finger lifts.
+            // the finger lifts or the view releases every held control.
             trigger.onDown = OnDown;
             trigger.onUp = OnUp;
         }
@@ -63,53 +99,58 @@
         imgFull = ImgDict["imgFull"];
     }
 
-    private void SendControl(GameObject go, bool b) {
-        // Matching is by GameObject name, so scene objects must carry exactly these names. The W,
-        // G and A pedal buttons collapse onto the same Throttle and Brake events, so the receiver
-        // cannot tell which set was touched.
-        switch(go.name) {
-            case btnSteerLeft:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Left, b);
-                break;
-            case btnSteerRight:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Right, b);
-                break;
-            case btnFull:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Full, b);
-                break;
-            case btnBrakeW:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnThrottleW:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Throttle, b);
-                break;
-            case btnBrakeG:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnThrottleG:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Throttle, b);
-                break;
-            case btnThrottleA:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Throttle, b);
-                break;
-            case btnBrakeA:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnHorn:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.Horn, b);
-                break;
-            case btnCamera:
-                if(OnSendMessage != null) OnSendMessage(ViewEvent.CameraChange, b);
-                break;
+    private void SendControl(ViewEvent evt, bool b) {
+        if(OnSendMessage != null) OnSendMessage(evt, b);
+    }
+
+    private void OnUp(GameObject go) {
+        ViewEvent evt;
+        // An up without a matching down, or a second up, is ignored.
+        if(!heldButtons.TryGetValue(go, out evt)) {
+            return;
+        }
+        heldButtons.Remove(go);
+
+        int count = heldCounts[evt] - 1;
+        if(count > 0) {
+            heldCounts[evt] = count;
+            return;
+        }
+        heldCounts.Remove(evt);
+        SendControl(evt, false);
+    }
+
+    private void OnDown(GameObject go) {
+        ViewEvent evt;
+        if(!ControlMap.TryGetValue(go.name, out evt)) {
+            return;
+        }
+        // A repeated down from a button already held changes nothing.
+        if(heldButtons.ContainsKey(go)) {
+            return;
+        }
+        heldButtons.Add(go, evt);
+
+        int count;
+        heldCounts.TryGetValue(evt, out count);
+        heldCounts[evt] = count + 1;
+        if(count == 0) {
+            SendControl(evt, true);
         }
     }
 
-    private void OnUp(GameObject go) {
-        SendControl(go, false);
-    }
-
-    private void OnDown(GameObject go) {
-        SendControl(go, true);
+    // Sends false for every event still held and forgets all held buttons. The state is cleared
+    // before sending so a receiver that disables this view does not trigger a second release.
+    private void ReleaseAll() {
+        if(heldCounts.Count == 0) {
+            return;
+        }
+        List<ViewEvent> released = new List<ViewEvent>(heldCounts.Keys);
+        heldButtons.Clear();
+        heldCounts.Clear();
+        foreach(ViewEvent evt in released) {
+            SendControl(evt, false);
+        }
     }
 
     //更新nitro条
@@ -128,6 +169,7 @@
 
         switch(btn.name) {
             case "btnPause":
+                ReleaseAll();
                 OnSendMessage(ViewEvent.Pause, null);
                 break;
         }
